A misconfigured game-mode prefab fails with a bare NullReferenceException today. That happens when the prefab is unassigned or lacks a GameController. A missing menu controller when leaving the menus fails the same way. These errors should name the game mode and prefab, and should not leave half-built objects behind.

StartGame(GameObject) instantiates whatever prefab the switch picked, parents it and fetches its GameController component. It then calls script.StartGame(startLevel) without checking anything. If the Endless or Challenge prefab field was never assigned, Instantiate fails on a null argument. If the prefab lacks the component, GetComponent returns null and the next line throws a NullReferenceException. Neither error says which game mode was being started. In the second case the exception also fires before the return. The freshly instantiated object is left parented under this controller, and currentGameController is never assigned, so FinishedGame cannot clean it up. FinishedMenus has the same kind of gap: it dereferences MenuController.Instance directly, so a missing menu controller gives an anonymous crash at the moment a game is being started.

I want errors that state what is misconfigured in terms of this class's own job: which mode, which prefab and what is missing. They should be logged with Debug.LogError and `this` as context, the way the default case of the mode switch already does. I prefer logging over throwing. The switch already logs and carries on for an unknown mode, and an exception in an Update-driven state transition tells the developer less than a targeted message. When the component is missing I destroy the instance I just made, so the scene is not left with an orphan, and I return null.

Returning null means currentGameController becomes null. FinishedGame then passes null to Util.DestroyGameObject, which probably has to tolerate that. I still need to check it. In FinishedMenus, if there is no menu instance, I keep the previous startLevel and skip the Destroy rather than crash. A test should pin down three cases. An unassigned prefab logs a message naming the mode. A prefab without GameController logs one naming the prefab and mode and leaves no extra child behind. Leaving the menus with no MenuController logs instead of throwing.

For example, take a prefab named "Challenge" with no GameController, started through OnStartGameChallenge. Today it throws a NullReferenceException at script.StartGame and leaves the clone in the scene. With the checks it logs "Game controller prefab Challenge for game mode Challenge has no GameController component" and removes the clone. With an unassigned Endless prefab, it logs "No game controller prefab assigned for game mode Endless".

@@ -107,6 +107,10 @@
 	private void FinishedMenus () {
 		// StartLevel has to be read before the menu object is destroyed. It becomes the override
 		// passed to the game controller's StartGame.
+		if (MenuController.Instance == null) {
+			Debug.LogError ("No MenuController instance when leaving the menus; keeping start level " + startLevel, this);
+			return;
+		}
 		startLevel = MenuController.Instance.StartLevel;
 		Destroy (MenuController.Instance.gameObject);
 	}
@@ -138,11 +142,20 @@
     }
 	
 	private GameObject StartGame (GameObject gameControllerPrefab) {
+		if (gameControllerPrefab == null) {
+			Debug.LogError ("No game controller prefab assigned for game mode " + desiredGameMode, this);
+			return null;
+		}
 		GameObject gameController = Instantiate (gameControllerPrefab) as GameObject;
 		gameController.transform.parent = transform;
 		// The prefab must carry a GameController component. The component receives the level read
 		// from the menu as its override.
 		GameController script = gameController.GetComponent (typeof(GameController)) as GameController;
+		if (script == null) {
+			Debug.LogError ("Game controller prefab " + gameControllerPrefab.name + " for game mode " + desiredGameMode + " has no GameController component", this);
+			Destroy (gameController);
+			return null;
+		}
 		script.StartGame (startLevel);
 		return gameController;
 	}
